Replies to topic requests can settle the wrong request. All global registrations share one result, and so do all server ones, so a success for one topic also ends the wait for another that is still in flight. The kind is guessed from underscores in the name, so a global topic without one is never answered. A reply naming a requested topic should settle that topic alone, for registering and unregistering, and the stored global or server topic name should follow the kind requested. Replies naming no requested topic should be handled as today.

The topic side of this class rests on four result codes: global and server, each for registering and unregistering. A topic coroutine is handed one of these receivers, sets its code to -1 and then waits for a callback to change it. By the convention in the header comment, -1 means no reply yet, 0 means success and any positive value means failure. The comment on the fields already concedes the weak point: two concurrent requests of the same kind read and reset the same code.

That overlap is easy to reach. NetworkMgr registers a global and a server topic, and OptionPopup unregisters and registers both kinds again when options change. Requests wait for a token and are retried after a failure, so an early one can probably still be pending when the player opens the options and picks another language. Nothing in the public methods prevents a second request of the same kind.

Take two global registrations in flight, "L1_Dev" and "L2_Dev". The native side answers the first with topic_res("L1_Dev"). Today the name splits into two pieces, so the shared global code becomes 0, and both coroutines take that as their own success. The request for "L2_Dev" finishes, and its delegateAction is run, although nothing has been said about that topic. If its real answer is then a failure, no coroutine is left to retry it.

The reset does harm in the other direction. If "L1_Dev" has just failed and the shared code is 1, a new request for "L2_Dev" puts it back to -1 as it starts. If that happens before the first coroutine looks, the failure is gone and the first topic does not get its retry. It goes on waiting until some reply, most likely one meant for the other topic, changes the code.

The second fault is the guess about the kind. All four topic callbacks call a name global when it has exactly one underscore and send everything else to the server receiver. A global topic called "L0" splits into one piece, so its success lands in the server code and in serverTopicName. The global request that asked for it stays at -1 and waits on, while any server request waiting at that moment is released by mistake. A server name with a single underscore goes wrong the opposite way.

Both faults have one cause: the reply carries a topic name, but the code uses it only to pick between two buckets. The request already knows its exact name and its kind. So I key the receivers by topic name and keep one dictionary for each kind and direction. A coroutine looks up or creates the receiver for its own topic, and a callback finds that same receiver through the name it is given.

For "L1_Dev" and "L2_Dev" this gives two receivers in the global dictionary. The reply "L1_Dev" sets only the first to 0, and the second remains at -1 until its own answer arrives. For a global request "L0", the name is found in the global dictionary and not in the server one, so the kind is global whatever the underscores say. Its receiver gets 0, globalTopicName becomes "L0" and serverTopicName is left alone.

I considered running requests of one kind one after another, which would keep the single code honest. But the header comment describes a failure as wait and call again, so a topic that keeps failing would hold up every later topic of its kind. A player who switches language should not have the new topic stuck behind the old one. Queuing also does nothing about the wrong guess of the kind, so separate codes are the better fit.

I keep the entries in the dictionaries after a request has ended. If they were dropped, a late or repeated reply for a finished topic would look like an unknown name and could fall through to requests that are still waiting. Kept in place, it only touches its own receiver, and the next request for that topic resets the code to -1 before calling the native side. The number of entries is bounded by the number of distinct topics, which is probably a handful of languages and servers.

Two requests for the same topic in the same direction still share a receiver. That is how they behave today, and it suits them, because a success for the name is the outcome both want. Giving each request its own receiver would mean deciding which of two identical replies belongs to whom, and if the native side ever answered only once, one of them would wait for ever. The name is as fine a distinction as the reply itself offers.

I cannot be sure that the native side always sends back exactly the name it was given, and a failure callback in particular might carry some other text. So a reply that matches no requested topic keeps the present treatment: the underscore rule picks the kind, and every receiver of that kind gets the code, as the one shared code does now. Writing to receivers that are already finished is harmless, since a new request resets its own. The same rule breaks the tie when one name has been requested under both kinds, and then only that name's receiver is set.

The four callbacks then differ only in their dictionaries and their code, so one helper does the routing and returns whether the topic is global. topic_res uses that result to choose which public name to store, and the other callbacks ignore it. The server unregister failure is stored as 2 today, while its comment says any positive value counts as failure. With a single path I store 1 for both kinds, which means the same to the coroutine, and that comment goes because it would no longer be true.

The public request methods keep their signatures, so calls from NetworkMgr and OptionPopup compile as before. Inside the class the topic coroutines take a dictionary instead of a receiver and fetch the receiver themselves, just before the existing reset. Callbacks and coroutines should both run on Unity's main thread, so I add no locking. The header and field comments both describe the old limit of one request per kind and have to be reworded.

A test should stand in for the native calls and drive the public callbacks. With "L1_Dev" and "L2_Dev" both registering as global topics, topic_res("L1_Dev") must run only the first action, and topic_res("L2_Dev") the second. A global "L0" must complete and set globalTopicName without releasing a waiting server topic. The same pairs are worth repeating for unregistering, along with a failure of one topic while another waits. A last case should send an unrequested name and check that it still reaches the waiting requests of the kind its underscores suggest.

@@ -4,11 +4,12 @@
  * polls a shared result code, where -1 means no reply yet, 0 means success and any positive value
  * means failure. On failure it waits reconnectTime and calls again. The string callbacks at the
  * end set those codes and store the token, so topic requests wait until a token has arrived.
- * Global and server topics each have their own register and unregister receivers, so one of each
- * can run at once.
+ * Topic requests keep one receiver per topic name, separately for global and server topics and for
+ * register and unregister, so requests for different topics can run at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GCMManager : MonoBehaviour
@@ -24,15 +25,16 @@
 	public static string senderId = "YOUR_GCM_SENDER_ID";
 	private int errorCode = -1;
 	/// <summary>
-	/// Separate receivers for each topic kind and direction; two concurrent requests of the same
-	/// kind would read and reset the same code.
-	/// </summary>
-	private ResultCodeReceiver globalTopicErrorCode = new ResultCodeReceiver();
-	private ResultCodeReceiver serverTopicErrorCode = new ResultCodeReceiver();
+	/// Receivers for each topic kind and direction, keyed by topic name, so that concurrent
+	/// requests for different topics never read or reset each other's code. Entries stay after a
+	/// request has ended, so a late reply still finds its own receiver.
+	/// </summary>
+	private Dictionary<string, ResultCodeReceiver> globalTopicErrorCodes = new Dictionary<string, ResultCodeReceiver>();
+	private Dictionary<string, ResultCodeReceiver> serverTopicErrorCodes = new Dictionary<string, ResultCodeReceiver>();
 
 	private int unregistErrorCode = -1;
-	private ResultCodeReceiver globalUntopicErrorCode = new ResultCodeReceiver();
-	private ResultCodeReceiver serverUntopicErrorCode = new ResultCodeReceiver();
+	private Dictionary<string, ResultCodeReceiver> globalUntopicErrorCodes = new Dictionary<string, ResultCodeReceiver>();
+	private Dictionary<string, ResultCodeReceiver> serverUntopicErrorCodes = new Dictionary<string, ResultCodeReceiver>();
 
 	public static byte[]	tokenBin;
 	public static bool		tokenSent = false;
@@ -120,22 +122,22 @@
 
 	public void GCMRegistGlobalTopic(string topicName, Action delegateAction = null)
 	{
-		StartCoroutine(CoGCMRegistTopic(globalTopicErrorCode, topicName, delegateAction));
+		StartCoroutine(CoGCMRegistTopic(globalTopicErrorCodes, topicName, delegateAction));
 	}
 
 	public void GCMRegistServerTopic(string topicName, Action delegateAction = null)
 	{
-		StartCoroutine(CoGCMRegistTopic(serverTopicErrorCode, topicName, delegateAction));
+		StartCoroutine(CoGCMRegistTopic(serverTopicErrorCodes, topicName, delegateAction));
 	}
 
 	public void GCMUnregistGlobalTopic(string topicName, Action delegateAction = null)
 	{
-		StartCoroutine(CoGCMUnRegistTopic(globalUntopicErrorCode, topicName, delegateAction));
+		StartCoroutine(CoGCMUnRegistTopic(globalUntopicErrorCodes, topicName, delegateAction));
 	}
 
 	public void GCMUnregistServerTopic(string topicName, Action delegateAction = null)
 	{
-		StartCoroutine(CoGCMUnRegistTopic(serverUntopicErrorCode, topicName, delegateAction));
+		StartCoroutine(CoGCMUnRegistTopic(serverUntopicErrorCodes, topicName, delegateAction));
 	}
 
 	/// <summary>
@@ -218,9 +220,24 @@
 		print("Call Regist End Android");
 	}
 
-	private IEnumerator CoGCMRegistTopic(ResultCodeReceiver resultReceiver, string topicName, Action delegateAction)
+	/// <summary>
+	/// Returns the receiver of the given topic, creating it on the first request.
+	/// </summary>
+	private ResultCodeReceiver GetTopicReceiver(Dictionary<string, ResultCodeReceiver> receivers, string topicName)
+	{
+		ResultCodeReceiver receiver;
+		if (!receivers.TryGetValue(topicName, out receiver))
+		{
+			receiver = new ResultCodeReceiver();
+			receivers.Add(topicName, receiver);
+		}
+		return receiver;
+	}
+
+	private IEnumerator CoGCMRegistTopic(Dictionary<string, ResultCodeReceiver> receivers, string topicName, Action delegateAction)
 	{
 		print("Call RegistTopic : " + topicName);
+		ResultCodeReceiver resultReceiver = GetTopicReceiver(receivers, topicName);
 		resultReceiver.errorCode = -1;
 		while (true)
 		{
@@ -253,9 +270,10 @@
 			delegateAction();
 	}
 
-	private IEnumerator CoGCMUnRegistTopic(ResultCodeReceiver resultReceiver, string topicName, Action delegateAction)
+	private IEnumerator CoGCMUnRegistTopic(Dictionary<string, ResultCodeReceiver> receivers, string topicName, Action delegateAction)
 	{
 		print("Call UnregistTopic : " + topicName);
+		ResultCodeReceiver resultReceiver = GetTopicReceiver(receivers, topicName);
 		resultReceiver.errorCode = -1;
 		while (true)
 		{
@@ -339,27 +357,16 @@
 	public void topic_res(string str)
 	{
 		DBG.Log("topic_res = " + str);
-		// A name with exactly one underscore, so two pieces, counts as a global topic; any other
-		// name goes to the server receiver.
-		if (str.Split(new char[] { '_' }).Length == 2)
-		{
+		if (SetTopicResult(globalTopicErrorCodes, serverTopicErrorCodes, str, 0))
 			globalTopicName = str;
-			globalTopicErrorCode.errorCode = 0;
-		}
 		else
-		{
 			serverTopicName = str;
-			serverTopicErrorCode.errorCode = 0;
-		}
 	}
 
 	public void topic_res_fail(string str)
 	{
 		DBG.Log("topic_res_fail = " + str);
-		if (str.Split(new char[] { '_' }).Length == 2)
-			globalTopicErrorCode.errorCode = 1;
-		else
-			serverTopicErrorCode.errorCode = 1;
+		SetTopicResult(globalTopicErrorCodes, serverTopicErrorCodes, str, 1);
 	}
 
 	public void untoken_res(string str)
@@ -377,22 +384,39 @@
 	public void untopic_res(string str)
 	{
 		DBG.Log("untopic_res = " + str);
-		if (str.Split(new char[] { '_' }).Length == 2)
-			globalUntopicErrorCode.errorCode = 0;
+		SetTopicResult(globalUntopicErrorCodes, serverUntopicErrorCodes, str, 0);
+	}
+
+	public void untopic_res_fail(string str)
+	{
+		DBG.Log("untopic_res_fail = " + str);
+		SetTopicResult(globalUntopicErrorCodes, serverUntopicErrorCodes, str, 1);
+	}
+
+	/// <summary>
+	/// Stores a reply in the receiver of the topic it names. Returns true for a global topic and
+	/// false for a server topic.
+	/// </summary>
+	private bool SetTopicResult(Dictionary<string, ResultCodeReceiver> globalReceivers,
+		Dictionary<string, ResultCodeReceiver> serverReceivers, string topicName, int code)
+	{
+		bool inGlobal = globalReceivers.ContainsKey(topicName);
+		bool inServer = serverReceivers.ContainsKey(topicName);
+		// The request decides the kind. Only a name requested under neither kind, or under both,
+		// is judged by its form: exactly one underscore, so two pieces, counts as global.
+		bool isGlobal = inGlobal != inServer ? inGlobal : topicName.Split(new char[] { '_' }).Length == 2;
+		Dictionary<string, ResultCodeReceiver> receivers = isGlobal ? globalReceivers : serverReceivers;
+
+		ResultCodeReceiver receiver;
+		if (receivers.TryGetValue(topicName, out receiver))
+			receiver.errorCode = code;
 		else
-			serverUntopicErrorCode.errorCode = 0;
-	}
-
-	/// <summary>
-	/// Server failures are stored as 2; the coroutine treats any positive value as failure.
-	/// </summary>
-	public void untopic_res_fail(string str)
-	{
-		DBG.Log("untopic_res_fail = " + str);
-		if (str.Split(new char[] { '_' }).Length == 2)
-			globalUntopicErrorCode.errorCode = 1;
-		else
-			serverUntopicErrorCode.errorCode = 2;
+		{
+			// The reply names no requested topic, so it goes to every receiver of its kind.
+			foreach (ResultCodeReceiver other in receivers.Values)
+				other.errorCode = code;
+		}
+		return isGlobal;
 	}
 
 	public void android_res(string str)
